The input and display blocks of a segment manifest accept whatever JSON gives them, including values that cannot be right: a negative counter, a last PTS earlier than the first, a width with no height, frame time for a kind with no frames, a reason for a flag that is false, or a null where text or a nested block is always expected. Every reader has to guard against these alone. We want to be able to ask either block which of its values are impossible and get each one's JSON key and what is wrong. Asking must change nothing, and loading, defaults and the file format must stay as they are.

These classes are plain holders for the JSON blocks of a manifest, and the header comment says as much: no behavior beyond defaults. That is fine for writing, but it means a loaded block cannot tell good data from nonsense. The property types catch very little. A signed counter takes a negative number, two nullable bounds take any order, and a flag and its reason are independent of each other, which the comment above the timing fields already admits.

The cost falls on the readers. I know that the segment fate code tests whether SourceFrameCount is below zero before using it, and that the manifest store tests CaptureFps and EncodedFrameCount for zero or less. Those guards are reasonable where they stand, but each protects one field at one spot, and none of them says that the manifest itself is odd. The knowledge of which values fit together belongs beside the fields.

So I give the two top-level blocks, input and display, a FindProblems method that returns a list of key and detail pairs. The input block passes the question on to its touchpad block, gesture block, extra-info entries and devices, each of which checks its own fields. The keys are the JSON names with a path in front, such as touchpad.gestures.scroll or devices[1].vid, because whoever looks into a bad manifest has the file open, not the C# class.

The obvious alternative is to reject bad values in the setters or right after reading. I do not want that. A recording with one wrong counter is still worth keeping, and throwing during deserialization would probably turn a usable manifest into one treated as corrupt. Silently clamping to zero is worse, since it hides the evidence. A separate question that only reports leaves every present load exactly as it is and lets a caller decide.

Another option is to walk the properties by reflection and read the JsonPropertyName attributes, which would avoid repeating the key strings. It would still need to know which numbers may be negative. AudioFirstFrameOffsetUs is a difference between two start times, so it can properly fall below zero, and the display indices and the visual change score are not plain counts either. An explicit list says what is checked. The repeated strings are a small risk, because changing a key already breaks existing manifests.

The new member has to be a method and not a property. A public get-only property would be written into the manifest by the serializer unless it were ignored, and that would alter the stored format. A method is invisible to it. The collector that gathers the findings is internal, and only the small result type is public alongside the two methods.

Nulls need care. The Gestures property starts with an instance, and a manifest that lacks the key keeps it, but a manifest with an explicit null for gestures replaces that instance with null under the serializer's default settings. The same holds for strings such as Name that default to empty. The non-nullable annotations do not prevent this. The check therefore looks for null before descending into gestures, and treats a null entry in either list as a finding and not as something to dereference. An absent touchpad block stays legitimate, because that property is nullable.

Time bounds look alike but deserve different treatment. The PTS pair should never run backwards, so a last value below the first is reported. The wall-clock pair comes from a clock that the system may step back during a recording, so a last wall time before the first can be true. I leave that pair alone and say why in the comment above it, otherwise someone will take it for an oversight.

For the three frame kinds, a positive duration with a count of zero means time was credited to frames nobody counted, which is a contradiction. The reverse, frames with zero duration, is not: these members are plain longs, so a missing duration key also reads as zero, and a manifest without those keys would otherwise be accused wrongly. A negative count or duration is reported in its own right and does not trigger the pair rule as well.

The flag and reason pairs follow the same line of thought. A reason while the flag is false is a contradiction and gets reported. A flag that is true with no reason is merely incomplete, and the existing comment already tells readers to expect it, so it stays silent. An empty reason counts as none. Dimensions must be positive when present, and one half of a pair without the other is reported under the missing key. A pair with both halves absent is fine.

Take a display with FirstPtsNs at 5000000000 and LastPtsNs at 4000000000, and everything else at its default. Today both values are simply held, and a reader that subtracts them gets minus one second. With the new method the same object yields one finding, key last_pts_ns, detail "is 4000000000, before first_pts_ns 5000000000". Swap the two values and the list is empty.

For the input side, take a block whose touchpad has Frames at -3 and Gestures set to null by an explicit null in the file. Today nothing marks either one, and the first reader to touch a gesture counter fails with a null reference. Afterwards the list holds two entries: touchpad.frames with "is -3, below zero", and touchpad.gestures with "is null". Numbers are formatted with the invariant culture so the text does not vary with the machine's negative sign.

The four fabrication fields stay out. They carry JsonIgnore, so they are never in the manifest and have no key to report. I also have to check whether any writer stores a negative count on purpose to mean unknown. The fate code's test would fit such a habit, though it fits plain caution just as well. If one exists, the finding is still accurate about the value, but a caller would want to know before acting on it.

Tests should pin that freshly constructed input and display blocks, and ones deserialized from an empty object, report nothing, since absent keys are normal. Then one case per rule: a negative counter at each nesting level, reversed PTS, a lone width, a zero width, duration without frames, reason without flag, and explicit nulls including a null list entry. The silent cases matter as much: reversed wall times, a negative audio offset, and a true flag without a reason. A last test should serialize a block before and after asking and find the text identical.

@@ -1,6 +1,8 @@
 /*
  * Defines the plain data classes behind the JSON blocks of a recording segment's manifest, with no
- * behavior beyond defaults. Every serialized member carries an explicit snake_case
+ * behavior beyond defaults and a self-check. SegmentInputFacts and SegmentDisplayManifest each offer
+ * FindProblems, which lists values that cannot be right by their JSON key; it never runs on its own
+ * and never alters the block. Every serialized member carries an explicit snake_case
  * JsonPropertyName, so renaming a C# property leaves the file format unchanged, while changing a
  * name string breaks reading of existing manifests. SegmentInputFacts nests its extra-info and
  * device lists and an optional touchpad block, which in turn always starts with a gesture block.
@@ -9,6 +11,7 @@
  * corruption, write time and error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TorvoTec.RecorderCore.Capture;
@@ -109,6 +112,36 @@
     /// <summary>Raw precision-touchpad facts.</summary>
     [JsonPropertyName("touchpad")]
     public SegmentTouchpadFacts? Touchpad { get; set; }
+
+    /// <summary>
+    /// Lists the values in this block and its nested blocks that cannot be right; empty when there
+    /// are none. Keys are relative to the "input" block.
+    /// </summary>
+    public IReadOnlyList<SegmentManifestProblem> FindProblems()
+    {
+        var problems = new SegmentProblemCollector();
+        problems.NotNegative("events", Events);
+        problems.NotNegative("injected", Injected);
+        problems.NotNegative("injected_mouse", InjectedMouse);
+        problems.NotNegative("injected_key", InjectedKey);
+        problems.EachItem("extra_info", ExtraInfo, (item, prefix) => item.CollectProblems(problems, prefix));
+        problems.NotNegative("raw_packets", RawPackets);
+        problems.NotNegative("raw_null_device", RawNullDevice);
+        problems.NotNegative("raw_absolute", RawAbsolute);
+        problems.EachItem("devices", Devices, (item, prefix) => item.CollectProblems(problems, prefix));
+        problems.NotNegative("raw_keyboard", RawKeyboard);
+        problems.NotNegative("raw_failures", RawFailures);
+        problems.NotNegative("gamepad_packets", GamepadPackets);
+        problems.NotNegative("rearms", Rearms);
+        problems.NotNegative("gap_ms", GapMs);
+        problems.NotNegative("blind_ms", BlindMs);
+        problems.NotNegative("dropped", Dropped);
+        problems.NotNegative("late", Late);
+        problems.NotNegative("thinned", Thinned);
+        problems.NotNegative("queue_peak", QueuePeak);
+        Touchpad?.CollectProblems(problems, "touchpad.");
+        return problems.Problems;
+    }
 }
 
 /// <summary>
@@ -183,10 +216,36 @@
 
     /// <summary>
     /// Initialized so a new instance can have gesture counters set without allocating first; a
-    /// manifest missing the "gestures" key keeps this empty instance with all zeros.
+    /// manifest missing the "gestures" key keeps this empty instance with all zeros. An explicit
+    /// null in the file still replaces it, which the self-check reports.
     /// </summary>
     [JsonPropertyName("gestures")]
     public SegmentTouchpadGestureFacts Gestures { get; set; } = new();
+
+    /// <summary>Adds this block's impossible values, with prefix in front of each key.</summary>
+    internal void CollectProblems(SegmentProblemCollector problems, string prefix)
+    {
+        problems.NotNegative(prefix + "devices", Devices);
+        problems.NotNegative(prefix + "frames", Frames);
+        problems.NotNegative(prefix + "reports", Reports);
+        problems.NotNegative(prefix + "partial", Partial);
+        problems.NotNegative(prefix + "timeouts", Timeouts);
+        problems.NotNegative(prefix + "dup_ids", DupIds);
+        problems.NotNegative(prefix + "unknown_report_id", UnknownReportId);
+        problems.NotNegative(prefix + "unknown_device", UnknownDevice);
+        problems.NotNegative(prefix + "len_mismatch", LenMismatch);
+        problems.NotNegative(prefix + "raw_fail", RawFail);
+        problems.NotNegative(prefix + "buffer_grow", BufferGrow);
+        problems.NotNegative(prefix + "contacts_truncated", ContactsTruncated);
+        problems.NotNegative(prefix + "scroll_rows", ScrollRows);
+        problems.NotNegative(prefix + "os_rows", OsRows);
+        problems.NotNegative(prefix + "orphan_wheels", OrphanWheels);
+        problems.NotNegative(prefix + "palm_contacts", PalmContacts);
+        problems.NotNegative(prefix + "register_fail", RegisterFail);
+        problems.NotNegative(prefix + "reregisters", Reregisters);
+        problems.NotNull(prefix + "gestures", Gestures);
+        Gestures?.CollectProblems(problems, prefix + "gestures.");
+    }
 }
 
 /// <summary>
@@ -208,6 +267,16 @@
 
     [JsonPropertyName("other")]
     public long Other { get; set; }
+
+    /// <summary>Adds this block's impossible values, with prefix in front of each key.</summary>
+    internal void CollectProblems(SegmentProblemCollector problems, string prefix)
+    {
+        problems.NotNegative(prefix + "scroll", Scroll);
+        problems.NotNegative(prefix + "pinch", Pinch);
+        problems.NotNegative(prefix + "swipe", Swipe);
+        problems.NotNegative(prefix + "pan", Pan);
+        problems.NotNegative(prefix + "other", Other);
+    }
 }
 
 /// <summary>
@@ -337,7 +406,8 @@
 
     /// <summary>
     /// Wall-clock bounds are in milliseconds, while the PTS bounds and last frame duration below
-    /// are in nanoseconds; mixing them needs a factor of 1,000,000.
+    /// are in nanoseconds; mixing them needs a factor of 1,000,000. The wall clock can be stepped
+    /// back while recording, so FindProblems checks the order of the PTS bounds only.
     /// </summary>
     [JsonPropertyName("first_frame_wall_ms")]
     public long? FirstFrameWallMs { get; set; }
@@ -378,7 +448,8 @@
 
     /// <summary>
     /// Duration totals for the three frame kinds above; for example SourceFrameDurationNs pairs
-    /// with SourceFrameCount.
+    /// with SourceFrameCount. FindProblems reports a positive duration whose count is zero, but not
+    /// the reverse, because an absent duration key also reads as zero.
     /// </summary>
     [JsonPropertyName("source_frame_duration_ns")]
     public long SourceFrameDurationNs { get; set; }
@@ -409,8 +480,9 @@
     public string? SidecarIntegrityError { get; set; }
 
     /// <summary>
-    /// A bool with a separate nullable reason string; the class does not tie the two together, so a
-    /// reader can see true with a null reason.
+    /// A bool with a separate nullable reason string; the setters do not tie the two together, so a
+    /// reader can see true with a null reason. FindProblems accepts that, and reports only a reason
+    /// given while the flag is false.
     /// </summary>
     [JsonPropertyName("timing_suspect")]
     public bool TimingSuspect { get; set; }
@@ -448,6 +520,48 @@
 
     [JsonIgnore]
     public long? NonFabricatedFrameDurationNs { get; set; }
+
+    /// <summary>
+    /// Lists the serialized values of this display that cannot be right; empty when there are none.
+    /// Values that may properly be negative, such as the audio offset, are not checked.
+    /// </summary>
+    public IReadOnlyList<SegmentManifestProblem> FindProblems()
+    {
+        var problems = new SegmentProblemCollector();
+        problems.NotNull("video_file", VideoFile);
+        problems.NotNull("events_file", EventsFile);
+        problems.NotNegative("capture_fps", CaptureFps);
+        problems.Dimensions("native_width", NativeWidth, "native_height", NativeHeight);
+        problems.Dimensions("encoded_width", EncodedWidth, "encoded_height", EncodedHeight);
+        if (FirstPtsNs is { } firstPtsNs && LastPtsNs is { } lastPtsNs && lastPtsNs < firstPtsNs)
+        {
+            problems.Add(
+                "last_pts_ns",
+                FormattableString.Invariant($"is {lastPtsNs}, before first_pts_ns {firstPtsNs}"));
+        }
+
+        problems.NotNegative("last_frame_duration_ns", LastFrameDurationNs);
+        problems.NotNegative("encoded_frame_count", EncodedFrameCount);
+        problems.FrameKind(
+            "source_frame_count", SourceFrameCount,
+            "source_frame_duration_ns", SourceFrameDurationNs);
+        problems.FrameKind(
+            "cursor_only_frame_count", CursorOnlyFrameCount,
+            "cursor_only_frame_duration_ns", CursorOnlyFrameDurationNs);
+        problems.FrameKind(
+            "duplicate_frame_count", DuplicateFrameCount,
+            "duplicate_frame_duration_ns", DuplicateFrameDurationNs);
+        problems.NotNegative("degraded_frame_count", DegradedFrameCount);
+        problems.NotNegative("active_input_event_count", ActiveInputEventCount);
+        problems.NotNegative("unique_source_frame_hash_count", UniqueSourceFrameHashCount);
+        problems.ReasonNeedsFlag(
+            "timing_suspect", TimingSuspect,
+            "timing_suspect_reason", TimingSuspectReason);
+        problems.ReasonNeedsFlag(
+            "capture_surface_stale", CaptureSurfaceStale,
+            "capture_surface_stale_reason", CaptureSurfaceStaleReason);
+        return problems.Problems;
+    }
 }
 
 /// <summary>Snapshot of a manifest load: absent, corrupt, or valid.</summary>
@@ -458,6 +572,96 @@
     DateTime LastWriteUtc,
     Exception? ReadError = null);
 
+/// <summary>
+/// One manifest value that cannot be right. Key is the path of JSON names from the checked block
+/// down to the value; Detail says what is wrong with it.
+/// </summary>
+public readonly record struct SegmentManifestProblem(string Key, string Detail);
+
+/// <summary>Gathers problems for the FindProblems methods and holds the rules they share.</summary>
+internal sealed class SegmentProblemCollector
+{
+    private readonly List<SegmentManifestProblem> _problems = new();
+
+    public IReadOnlyList<SegmentManifestProblem> Problems => _problems;
+
+    public void Add(string key, string detail) => _problems.Add(new SegmentManifestProblem(key, detail));
+
+    public void NotNegative(string key, long? value)
+    {
+        if (value is < 0)
+        {
+            Add(key, FormattableString.Invariant($"is {value}, below zero"));
+        }
+    }
+
+    /// <summary>For members that default to non-null but can be overwritten by an explicit null.</summary>
+    public void NotNull(string key, object? value)
+    {
+        if (value is null)
+        {
+            Add(key, "is null");
+        }
+    }
+
+    /// <summary>Runs collect on every entry with its indexed prefix; a missing list is fine.</summary>
+    public void EachItem<T>(string key, List<T>? items, Action<T, string> collect)
+        where T : class
+    {
+        if (items is null) return;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var itemKey = FormattableString.Invariant($"{key}[{i}]");
+            NotNull(itemKey, items[i]);
+            if (items[i] is { } item)
+            {
+                collect(item, itemKey + ".");
+            }
+        }
+    }
+
+    /// <summary>Width and height must be positive, and either both present or both absent.</summary>
+    public void Dimensions(string widthKey, int? width, string heightKey, int? height)
+    {
+        Positive(widthKey, width);
+        Positive(heightKey, height);
+        if (width is null && height is not null)
+        {
+            Add(widthKey, $"is missing while {heightKey} is set");
+        }
+        else if (width is not null && height is null)
+        {
+            Add(heightKey, $"is missing while {widthKey} is set");
+        }
+    }
+
+    public void FrameKind(string countKey, long count, string durationKey, long durationNs)
+    {
+        NotNegative(countKey, count);
+        NotNegative(durationKey, durationNs);
+        if (count == 0 && durationNs > 0)
+        {
+            Add(durationKey, FormattableString.Invariant($"is {durationNs} while {countKey} is 0"));
+        }
+    }
+
+    public void ReasonNeedsFlag(string flagKey, bool flag, string reasonKey, string? reason)
+    {
+        if (!flag && !string.IsNullOrEmpty(reason))
+        {
+            Add(reasonKey, $"is set while {flagKey} is false");
+        }
+    }
+
+    private void Positive(string key, int? value)
+    {
+        if (value is <= 0)
+        {
+            Add(key, FormattableString.Invariant($"is {value}, not above zero"));
+        }
+    }
+}
+
 /// <summary>One input extra-info tag and how often it was seen (InputExtraInfoFact).</summary>
 public sealed class SegmentInputExtraInfo
 {
@@ -466,6 +670,13 @@
     /// </summary>
     [JsonPropertyName("tag")] public string Tag { get; set; } = "";
     [JsonPropertyName("count")] public long Count { get; set; }
+
+    /// <summary>Adds this entry's impossible values, with prefix in front of each key.</summary>
+    internal void CollectProblems(SegmentProblemCollector problems, string prefix)
+    {
+        problems.NotNull(prefix + "tag", Tag);
+        problems.NotNegative(prefix + "count", Count);
+    }
 }
 
 /// <summary>One input device as text (InputDeviceFact).</summary>
@@ -478,4 +689,13 @@
     [JsonPropertyName("pid")] public string Pid { get; set; } = "";
     [JsonPropertyName("kind")] public string Kind { get; set; } = "";
     [JsonPropertyName("name")] public string Name { get; set; } = "";
-}
+
+    /// <summary>Adds this entry's impossible values, with prefix in front of each key.</summary>
+    internal void CollectProblems(SegmentProblemCollector problems, string prefix)
+    {
+        problems.NotNull(prefix + "vid", Vid);
+        problems.NotNull(prefix + "pid", Pid);
+        problems.NotNull(prefix + "kind", Kind);
+        problems.NotNull(prefix + "name", Name);
+    }
+}
